Reading the current card out of the deck and writing it back spells out all fifteen card fields by hand, once in each direction. The two lists have to match the card exactly. If a field is ever added and one list is missed, marking a card as favorite or saving an edit would silently blank that field in the deck. Please make sure that reading, updating and favoriting always carry the whole card, with no field list to maintain. Callers should notice no difference in results or in how a bad deck position is handled.

Three operations move a card between the deck and a local variable. StoreFavorite reads the current card, changes Favorite and stores the card again. CardRead fills the caller's card, and CardUpdate stores the card it is given. All three go through Current2Card and Card2Current, which are nothing but lists of assignments: fifteen fields out of deck[deckindex] in one, and the same fifteen into a fresh deckitem in the other, which then replaces the slot.

The code itself says in StoreFavorite that the deck is a List of structs and that its indexer returns a copy. That makes the lists redundant, because deck[deckindex] already yields a complete, independent card each time it is evaluated. Current2Card in fact asks for that full copy fifteen times and keeps one field from each. Card2Current builds a second struct out of a struct it already holds, only to assign it to the slot, when the first would serve just as well.

The real cost is upkeep, not speed. Card2Current begins with default(Card), so any field it fails to mention is not merely left alone in the deck; it is overwritten with its default. Suppose someone adds a string field to the card and forgets this method. The first toggle of Favorite would then replace the stored value with null, without an exception. Forgetting it only in Current2Card has the same effect through StoreFavorite, since its local card also starts out as default(Card). Today all fifteen names are present in both lists, so nothing is lost yet, but the only safeguard is that people remember.

Plain struct assignment removes that risk, because it copies whatever fields the type has. I considered keeping the two methods with one-line bodies, but a call to Current2Card(ref c) would then say less than c = deck[deckindex] and would hide which slot is involved. Both are private, so dropping them reaches no other file. Turning the card into a class would also allow its fields to be edited in place, but then callers would share objects with the deck and an unsaved edit could leak into it. Keeping the struct avoids that.

Take a concrete case: deckindex is 2, and that slot holds Cardno 3, Text "Swap roles" and Favorite false. StoreFavorite(true) currently reads the fifteen values into c, sets Favorite, copies the fifteen into deckitem and stores it; slot 2 ends up with Cardno 3, "Swap roles" and Favorite true. With direct assignment, c starts as the complete card from slot 2, Favorite becomes true and c goes back into slot 2. The stored values are identical, and RebuildFavorites still runs afterwards under the same deckindex check.

The failing case deserves the same care. If deckindex is 5 while the deck holds four cards, the very first line of Current2Card throws from the indexer before anything has been assigned, so the caller's card keeps its previous contents. A single assignment behaves the same way: the right-hand side throws, card is untouched, and the exception is raised inside the same try block in CardRead. The remark that CardRead catches this sits on the helper today, so I want a short comment at the read itself to keep that knowledge. On the writing side, an index past the end still throws when the slot is assigned.

Isolation also holds. CardUpdate takes its card by value, and assigning it to the slot makes another copy, so later changes to the main form's variable cannot reach the deck. The strings inside are shared references both before and after, which is harmless because strings are immutable. The signatures that the main form relies on, StoreFavorite(!flag), CardRead(ref card) and CardUpdate(card), stay exactly as they are.

A useful test would store a card with a distinct value in every field, read it back through CardRead and compare all fifteen. It would then toggle Favorite and check that only that field differs. A further check should alter the card returned by CardRead without calling CardUpdate and confirm that a second read gives the unaltered values, which pins down the copy semantics this simplification rests on.

@@ -225,10 +225,9 @@
             // returns a copy and a field cannot be assigned through the indexer.
             if (deckindex >= 0)
             {
-                Card c = default(Card);
-                Current2Card(ref c);
+                Card c = deck[deckindex];
                 c.Favorite = value;
-                Card2Current(ref c);
+                deck[deckindex] = c;
                 // Rebuilding the favorites resets the favorite cursor to 0.
                 RebuildFavorites();
             }
@@ -237,54 +236,6 @@
         public static bool HasFavorites()
         {
             return favorites.Count > 0;
-        }
-
-        /// <summary>
-        /// Copies every field of the current card into c; an out-of-range deckindex throws here,
-        /// which CardRead catches.
-        /// </summary>
-        private static void Current2Card(ref Card c)
-        {
-            c.Cardno = deck[deckindex].Cardno;
-            c.Version = deck[deckindex].Version;
-            c.Created = deck[deckindex].Created;
-            c.Modified = deck[deckindex].Modified;
-            c.Language = deck[deckindex].Language;
-            c.Type = deck[deckindex].Type;
-            c.Mode = deck[deckindex].Mode;
-            c.Name = deck[deckindex].Name;
-            c.Text = deck[deckindex].Text;
-            c.Word = deck[deckindex].Word;
-            c.Image = deck[deckindex].Image;
-            c.BackText = deck[deckindex].BackText;
-            c.Used = deck[deckindex].Used;
-            c.Favorite = deck[deckindex].Favorite;
-            c.Custom = deck[deckindex].Custom;
-        }
-
-        /// <summary>
-        /// Replaces the whole slot at deckindex with a struct built from c, since individual fields
-        /// of a list element cannot be set in place.
-        /// </summary>
-        private static void Card2Current(ref Card c)
-        {
-            Card deckitem = default(Card);
-            deckitem.Cardno = c.Cardno;
-            deckitem.Version = c.Version;
-            deckitem.Created = c.Created;
-            deckitem.Modified = c.Modified;
-            deckitem.Language = c.Language;
-            deckitem.Type = c.Type;
-            deckitem.Mode = c.Mode;
-            deckitem.Name = c.Name;
-            deckitem.Text = c.Text;
-            deckitem.Word = c.Word;
-            deckitem.Image = c.Image;
-            deckitem.BackText = c.BackText;
-            deckitem.Used = c.Used;
-            deckitem.Favorite = c.Favorite;
-            deckitem.Custom = c.Custom;
-            deck[deckindex] = deckitem;
         }
 
         /// <summary>
@@ -326,7 +277,8 @@
 
             try
             {
-                Current2Card(ref card);
+                // An out-of-range deckindex throws here and leaves card unchanged.
+                card = deck[deckindex];
             }
             catch (Exception ex)
             {
@@ -351,7 +303,7 @@
         {
             if (deckindex >= 0)
             {
-                Card2Current(ref card);
+                deck[deckindex] = card;
             }
             else
             {
